When a wizard step fails, the error banner says "Step failed" and offers no way to run the failed work again. The gap hurts most after feedback. The feedback is already recorded and the iteration counted, yet the wizard is left on the generation step with nothing that repeats the re-generation. Please let the wizard offer a retry, plus a bindable indication of when it is available, while the error shown belongs to the current step. Retrying a failed re-generation must not record the feedback or count the iteration a second time. Existing navigation stays as it is.

The catch block in NextAsync treats every failure alike. It logs, sets HasError, puts "Step failed" in ErrorMessage and copies the exception message into ErrorDetails. Its comment claims that any failure keeps the current index and that the user can retry Next. That is fair when a step does its awaited work before the index moves, but it does not hold for the feedback round, and nothing in the state tells a view whether running the work again makes sense.

The feedback branch is where this breaks down. It adds the user's text to State.FeedbackHistory and increments State.IterationCount, then sets CurrentStepIndex to 2 before it awaits GenerateParserStep.GenerateAsync. If that call throws, the index is 2 and not 4, so the next press of Next is no longer a feedback press. It probably just moves on to the test results, which would still be the ones from the previous round.

Take a user who enters "Dates are one day off" with IterationCount at 1. With the present lines the history gains that entry, the count becomes 2, the index becomes 2, and if generation throws, HasError is true and the story ends there. To get the same round again, the user has to return to the feedback step and submit once more, which adds a second copy of the text and takes the count to 3. With the new lines the failure leaves the same values, but CanRetry becomes true. A retry that succeeds ends on step 3 with one history entry, a count of 2 and HasError false.

I consider simply sending the user back to step 4 on failure, so that Next means re-generate again. That changes where the wizard stands after an error and would still record the feedback twice unless the branch learned to tell a repeat from a fresh submission. Undoing the history entry and the count in the catch block is no better, because the user would lose the record of a round that was really asked for. An explicit retry leaves both untouched.

So I pull the second half of the feedback branch into RegenerateAsync: go to step 2, generate, go to step 3, load the results. The recording of the feedback stays in the branch, in front of the call, so a first submission runs in the same order as today. Retry enters at RegenerateAsync and therefore cannot repeat the bookkeeping. Keeping one method for both entries also means the two paths cannot drift apart.

For every other failure the index is still that of the step whose transition failed, so RetryAsync just awaits NextAsync. That brings its validation along: if the user has changed something so that the step no longer passes, the retry does nothing and the error stays up. I accept this rather than tie CanRetry to step validation, since that would need more change notifications for little gain.

The flag _regenerationPending tells the two cases apart. RegenerateAsync sets it on entry and clears it only after the results are loaded. Loading happens with the index already at 3, and a plain Next on step 3 means that the user approves the results. If LoadResults throws there, a retry must not be mistaken for approval, so it has to go through RegenerateAsync again. That costs another generation, which is the safer mistake.

The flag must not outlive its failure either. Suppose a re-generation fails, the user ignores the retry and presses Next, and some later step then fails. A stale flag would make retry regenerate the parser instead of repeating that later step. NextAsync therefore clears it at the point where it clears HasError, and only the feedback branch can set it again during that run.

CanRetry also has to know which step the error belongs to. Back probably leaves the banner up, so HasError alone would be too generous. If step 1 fails, _failedStepIndex is 1 and CanRetry is true on that step. Moving to step 0 makes it false, because 0 is not 1, and retry cannot start work for a step that did not fail. Dismissing the error sets HasError to false and withdraws the retry as well.

Notifications matter because a view binds to this. CanRetry depends on CurrentStepIndex, IsWorking and HasError, so all three fields announce it. _failedStepIndex is an ordinary field that announces nothing, which is why ReportFailure assigns it before it sets HasError. At that moment IsWorking is still true, so CanRetry reads false. It turns true when IsWorking drops, and that change raises the notification that counts.

RetryAsync needs its own try, catch and finally for the re-generation path, because it does not pass through NextAsync there. To keep the failure handling in one place, both catch blocks call ReportFailure, which holds the same log message and the same texts as before. I leave the command without a CanExecute condition and guard inside the method, in line with the plain RelayCommand used beside it. The comment in the catch block has to be reworded, since its claim about the index was already wrong for a failed re-generation.

The existing wizard test sets FeedbackStep.UserFeedback and expects a CanGoNext notification, and neither part is affected, as CanGoNext is unchanged. New tests should pin the feedback case with a generation service that fails once: after the failure the index is 2 and CanRetry is true, and after the retry the history has one entry and the count has risen only once. Whether the generation step lets such an exception through, or handles some itself, still has to be checked. A second test should show CanRetry going false after Back and after dismissing the error. The view also needs a button bound to the new command, which is separate work.

@@ -32,15 +32,18 @@
     [NotifyPropertyChangedFor(nameof(NextButtonText))]
     [NotifyPropertyChangedFor(nameof(CurrentStepContent))]
     [NotifyPropertyChangedFor(nameof(ShowNavigationButtons))]
+    [NotifyPropertyChangedFor(nameof(CanRetry))]
     private int _currentStepIndex;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowNavigationButtons))]
     [NotifyPropertyChangedFor(nameof(CanGoBack))]
     [NotifyPropertyChangedFor(nameof(CanGoNext))]
+    [NotifyPropertyChangedFor(nameof(CanRetry))]
     private bool _isWorking;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRetry))]
     private bool _hasError;
 
     [ObservableProperty]
@@ -59,6 +62,13 @@
 
     /// <summary>Whether the Next button is enabled (current step passes validation).</summary>
     public bool CanGoNext => ValidateCurrentStep() && !IsWorking;
+
+    /// <summary>Whether the shown error belongs to the current step, so its work can be run again.</summary>
+    public bool CanRetry => HasError && !IsWorking && CurrentStepIndex == _failedStepIndex;
+
+    // Step that failed last, and whether a re-generation after feedback is still unfinished.
+    private int? _failedStepIndex;
+    private bool _regenerationPending;
 
     /// <summary>Whether this is the final step 5 of the visible wizard.</summary>
     public bool IsLastStep => CurrentStepIndex == 5;
@@ -217,6 +227,8 @@
             // mid-operation.
             IsWorking = true;
             HasError = false;
+            // A re-generation that failed earlier must not decide how a later failure is retried.
+            _regenerationPending = false;
 
             if (CurrentStepIndex == 0)
             {
@@ -272,16 +284,8 @@
                 State.FeedbackHistory.Add(FeedbackStep.UserFeedback);
                 State.IterationCount++;
 
-                // Reset to generation step, which will re-run
-                CurrentStepIndex = 2;
-                UpdateStepStates();
-                await GenerateParserStep.GenerateAsync();
-
-                // After re-generation, show results again
-                CurrentStepIndex = 3;
-                TestResultsStep.LoadResults();
-                UpdateStepStates();
-                _logger?.LogInformation("[Wizard] Re-generation loop complete. Now at step 3 (Test Results).");
+                // Retry re-enters at this call, so a failed round never records its feedback twice.
+                await RegenerateAsync();
                 return; // Don't increment again
             }
             else if (CurrentStepIndex == 5)
@@ -302,13 +306,10 @@
         }
         catch (Exception ex)
         {
-            // Any failure keeps the current index, because the increment and direct assignments
-            // are skipped or come after the awaited work. The user can retry Next or go Back once
-            // IsWorking clears.
-            _logger?.LogError(ex, "[Wizard] Step {Step} FAILED: {Message}", CurrentStepIndex, ex.Message);
-            HasError = true;
-            ErrorMessage = "Step failed";
-            ErrorDetails = ex.Message;
+            // The shared increment is skipped, so the wizard stays on the step that failed. Only a
+            // failed re-generation has already moved on from the feedback step. Retry handles both
+            // cases once IsWorking clears.
+            ReportFailure(ex);
         }
         finally
         {
@@ -337,6 +338,64 @@
             _logger?.LogInformation("[Wizard] Back: step {From} → step {To}", previousIndex, CurrentStepIndex);
             UpdateStepStates();
         }
+    }
+
+    /// <summary>Runs the failed work of the current step again.</summary>
+    [RelayCommand]
+    private async Task RetryAsync()
+    {
+        if (!CanRetry)
+        {
+            return;
+        }
+
+        // Apart from a re-generation, the index is still on the failed step, so Next repeats it.
+        if (!_regenerationPending)
+        {
+            await NextAsync();
+            return;
+        }
+
+        try
+        {
+            IsWorking = true;
+            HasError = false;
+            await RegenerateAsync();
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(ex);
+        }
+        finally
+        {
+            IsWorking = false;
+        }
+    }
+
+    /// <summary>Generates the parser again from the recorded feedback and shows the new results.</summary>
+    private async Task RegenerateAsync()
+    {
+        _regenerationPending = true;
+        CurrentStepIndex = 2;
+        UpdateStepStates();
+        await GenerateParserStep.GenerateAsync();
+
+        CurrentStepIndex = 3;
+        TestResultsStep.LoadResults();
+        UpdateStepStates();
+        // Cleared last: if loading fails on step 3, a retry must not count as "Looks Good!".
+        _regenerationPending = false;
+        _logger?.LogInformation("[Wizard] Re-generation loop complete. Now at step 3 (Test Results).");
+    }
+
+    /// <summary>Shows the error banner and remembers which step the failure belongs to.</summary>
+    private void ReportFailure(Exception ex)
+    {
+        _logger?.LogError(ex, "[Wizard] Step {Step} FAILED: {Message}", CurrentStepIndex, ex.Message);
+        _failedStepIndex = CurrentStepIndex;
+        HasError = true;
+        ErrorMessage = "Step failed";
+        ErrorDetails = ex.Message;
     }
 
     /// <summary>Navigate to feedback step from test results.</summary>
